Adding copied domains and addresses to a routing rule gets slow with long pasted lists. Normalizing the domains keeps growing its set and list as it goes, and building the new rule list copies it more than needed. Results and their order must stay exactly as they are.

NormalizeTraffic2RoutingDomains starts with an empty HashSet and an empty List and walks the input with foreach over an IReadOnlyList. The Traffic2 routing target form calls it, probably each time it refreshes its view of the pasted text, so it can run many times over inputs of thousands of lines. With no starting capacity, both collections grow step by step. The set rehashes at every new prime size. The list doubles 4, 8, 16 and so on, copying each time. A foreach over the interface also boxes the list enumerator. The input count is already known and is an upper bound on the result, so both collections can be sized once and the loop can index directly.

BuildRulesWithTraffic2TargetsForSelfTest has two branches. One runs Select and ToList over the existing rules. The other runs ToList and then Add. ToList sizes the list to exactly the existing count, so the Add that appends the new rule forces a reallocation and a full copy. I want one loop that fills a list sized Count + 1. It replaces the rule with the chosen id when selectedRuleID > 0, and otherwise appends the new rule. I keep the selectedRuleID > 0 test inside the comparison, so a stored rule with id 0 is still never replaced when no rule was chosen. That matches the present branches.

Nothing visible changes. The trimming, dropping of blanks, case-insensitive first-occurrence rule and output order all stay the same. The rule list holds the same instances in the same order, and the copy is made only for the chosen id. An input with Count 0 gives capacity 0, which is valid. Duplicates only leave some unused capacity, which is harmless because the result is short-lived.

Here are two examples. With 5000 distinct domains, the list today grows through eleven doublings up to 8192 slots, and the set resizes several times. After the change each is allocated once. With 4 existing rules and selectedRuleID 0, today the result is a capacity-4 list that grows to 8 when the new rule is added. After the change it is one capacity-5 list holding the same five rules. Tests should pin down that [" a.com", "A.COM", "", "b.com "] still gives ["a.com", "b.com"]. They should also check that a rule with id 0 is kept as is when selectedRuleID is 0.

@@ -179,11 +179,12 @@
     /// </summary>
     internal static List<string> NormalizeTraffic2RoutingDomains(IReadOnlyList<string> domains)
     {
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-        List<string> normalized = [];
-        foreach (string rawValue in domains)
-        {
-            string value = rawValue.Trim();
+        // Sized for the whole input up front, so a long pasted list does not regrow the set and the list.
+        HashSet<string> seen = new(domains.Count, StringComparer.OrdinalIgnoreCase);
+        List<string> normalized = new(domains.Count);
+        for (int index = 0; index < domains.Count; index++)
+        {
+            string value = domains[index].Trim();
             if (value.Length != 0 && seen.Add(value))
             {
                 normalized.Add(value);
@@ -201,14 +202,19 @@
     {
         List<string> addedDomains = includeDomains ? NormalizeTraffic2RoutingDomains(domains) : [];
         List<string> addedIPs = includeIPs ? NormalizeTraffic2RoutingIPs(ips) : [];
+        // One pass into a list with room for an appended rule, so the append does not copy it again.
+        List<ExclusionRuleInfo> rules = new(existingRules.Count + 1);
+        for (int index = 0; index < existingRules.Count; index++)
+        {
+            ExclusionRuleInfo rule = existingRules[index];
+            rules.Add(selectedRuleID > 0 && rule.Id == selectedRuleID ? CopyExclusionRuleWithAddedTraffic2Targets(rule, addedDomains, addedIPs) : rule);
+        }
+
         if (selectedRuleID > 0)
         {
-            return existingRules
-                .Select(rule => rule.Id == selectedRuleID ? CopyExclusionRuleWithAddedTraffic2Targets(rule, addedDomains, addedIPs) : rule)
-                .ToList();
-        }
-
-        List<ExclusionRuleInfo> rules = existingRules.ToList();
+            return rules;
+        }
+
         rules.Add(CopyExclusionRuleWithAddedTraffic2Targets(
             new ExclusionRuleInfo { Id = nextRuleId, Name = newRuleName, Enabled = true, Action = newRuleAction },
             addedDomains,
